Dialogue text that contains its own line breaks is wrapped badly while it is typed out. The wrapping treats the words on both sides of a break as one long word and keeps counting the old line after the break, so lines are split too early. Authored line breaks should be respected when measuring lines, so that writers can lay out speech deliberately. Text without line breaks must type exactly as before.

GetLetters decides where a word ends by searching origText for the next space only. A line feed in the text is therefore an ordinary character inside a word, and the two words around it are measured together in the check of curLine.Length + nextWord.Length against lineWidth. Nothing in that measurement recognises that the authored break has already begun a fresh line, so characters from before the break probably go on counting in curLine as well.

Both effects show with a lineWidth of 20. For "Bring me the lamp.\nHurry up now", once "Bring me the" is typed, curLine has 12 characters and nextWord is " lamp.\nHurry", another 12. That makes 24, so a break goes in before "lamp." although the authored line is only 18 long. For "Yes.\nWe leave at dawn", the count stands at 16 when " dawn" comes up, 21 exceeds 20, and "dawn" drops to a line of its own, although "We leave at dawn" is only 16 characters.

I want the word search to stop at a space or a line feed, and a word that starts with a line feed to be handled before the width check. In that case the break is typed, curLine is emptied and the call ends. In the first example nextWord becomes " lamp.", the sum is 18 and no wrap happens; "Hurry up now" then starts from zero. In the second, the last sum is 16 and "dawn" stays where it belongs. Widening the search alone is not enough, because the old line's length would still carry over. Splitting the text into lines up front would work too, but typing relies on curText.Length as the position in origText, and I would rather keep that alignment.

The alignment holds because an authored break adds exactly one character to curText for one character of origText, and restText shrinks by one as for any other typed character. It needs none of the "#" compensation the automatic wrap uses. Two breaks in a row are two separate words, so a blank line survives. A break at the very end is covered by the branch for no further match, since searching from the end of the string is still legal. IndexOfAny also rejects a start beyond the end just as IndexOf does, and the surrounding try keeps swallowing that. The set of delimiters lives in a static field so that no array is allocated per typed character.

Text without line feeds finds the same word ends and never enters the new branch, so its wrapping stays as it is. The dialog tests set textNode, targetLabel and an empty audioFile, and those assignments are unaffected. A test should pin down both example strings at a width of 20 characters, a doubled break, a trailing break, and a long plain sentence that still wraps at a space. A carriage return before the line feed still counts as a character of the word; whether any localized text contains one remains to be checked.

@@ -43,6 +43,11 @@
 
     private int lineWidth;
 
+    /// <summary>
+    /// Characters that end a word: a space, or a line break written into the text itself.
+    /// </summary>
+    private static readonly char[] wordEnds = { ' ', '\n' };
+
     void Start()
     {
         if (this.targetLabel == null)
@@ -151,10 +156,11 @@
             // Any exception from the substring arithmetic is swallowed, so that tick adds nothing.
             try
             {
-                // The word runs from the typed position to the next space, so mid-text it starts
-                // with that space. For "Hi there" with curText "Hi", no space follows index 3, so
-                // index becomes 7 and nextWord is Substring(2, 6) = " there".
-                int index = this.origText.IndexOf(" ", this.curText.Length + 1);
+                // The word runs from the typed position to the next space or line break, so
+                // mid-text it starts with that character. For "Hi there" with curText "Hi",
+                // neither follows from index 3 on, so index becomes 7 and nextWord is
+                // Substring(2, 6) = " there".
+                int index = this.origText.IndexOfAny(wordEnds, this.curText.Length + 1);
                 string nextWord = string.Empty;
 
                 if (index == -1)
@@ -165,6 +171,16 @@
                 else
                 {
                     nextWord = this.origText.Substring(this.curText.Length, index - this.curText.Length);
+                }
+
+                // A line break from the text itself is typed as it is and starts an empty line,
+                // so the characters before it no longer count towards the width.
+                if (nextWord[0] == '\n')
+                {
+                    this.curText += "\n";
+                    this.curLine = string.Empty;
+                    this.restText = this.restText.Substring(1, this.restText.Length - 1);
+                    return;
                 }
 
                 // NeedNewLine?
